Reposition hands whatever value sits in its offset field straight to the UIAnchor. The field is public, so it can hold NaN, infinity or something like 20 typed in place of 0.02. The widget then vanishes from view, and the log still says it is positioned. An offset that is not a finite number should leave the anchor as it is and be reported as an error naming the widget. An offset beyond one full width, left or right, should be held at that width with a warning. This applies in develop mode too. Offsets within that range must behave as today.

Execute copies the public offset field into validOffset, and the last step builds a Vector2 from validOffset and assigns it to anchor.relativeOffset. Nothing at that point asks whether the number makes sense as an offset. The log line that follows then reports the widget as positioned, using the x it has just stored, so a useless value is announced in the same words as a good one.

The field is the weak point because it is public on a MonoBehaviour, which means it can be set per object in the editor or from code. DevLocalCommand also looks up every Reposition with FindObjectsOfType, probably to change the offset at run time and run Execute again, though that still has to be checked. A number typed by hand is exactly where 20 gets entered for 0.02, and where a parsed NaN can slip in. The comment on develop says that the offset is applied as it is in that mode, so the mode used for experimenting is the one with no safety at all.

There are two different kinds of bad value and I want to treat them differently. NaN and the infinities carry no usable intent: there is no nearest sensible position for NaN, and an infinite shift is no better. Once such a number reaches the anchor it probably spreads into the transform position. An oversized but finite value does at least have a direction, so holding it at a limit keeps the widget's movement recognisable and makes the mistake easy to spot.

For the non-finite case I log an error and return before touching the anchor. Falling back to 0 is tempting, since the header comment describes zero as the answer when force touch is off. But that would make a broken setting look like a legitimate outcome, and it would also move a widget that an earlier Execute had placed correctly. Falling back to 0.02 is worse, because it invents a setting that nobody chose for that object. Leaving the anchor alone and naming the object in the message is the most honest result.

For the limit I choose 1 in either direction. A relative offset is probably a fraction of the width the anchor measures against, so 1 is one full width, and anything past that has no plausible use for a value whose default is 0.02. A tighter limit such as 0.1 would catch more typing mistakes, but it could also cut off a deliberate larger shift set on some object or tried in develop mode. I would rather accept a few odd values than change a working layout. Negative offsets are legitimate, so the range is symmetric, and Mathf.Clamp leaves exactly 1 and exactly -1 as they are.

The check belongs right before the assignment and not at the top where validOffset is first set. At the top it would report a bad field even on runs that never use it, such as the platforms the header comment says are left untouched. Next to the assignment it judges the value that is really about to be applied, whichever way it was arrived at, and develop mode passes through the same lines. I also leave the offset field itself alone. Rewriting it would hide the wrong setting from whoever comes to correct it, and each later Execute should judge the field afresh.

Take offset at NaN with develop on and an anchor present. Today anchor.relativeOffset becomes (NaN, 0) and the log says the widget is positioned to NaN. With the check, an error names the widget, the method returns, and relativeOffset keeps its previous value with no positioned message. Take 20 next: today x becomes 20, whereas now a warning gives 20 and 1, x becomes 1, and the positioned message reports 1 because it reads back from the anchor. With 0.02 the clamp returns the same number, no extra message appears, and the assignment matches the present one.

Some comments have to move with the behaviour. The one on develop becomes false as soon as the value is checked in that mode, so it has to say that only the platform and force-touch checks are skipped. The offset comment and the header should state the limits, and Execute deserves a summary, since it can be called again after the field changes. No signature or default changes, so code that finds these components and sets their fields still compiles.

A test should pin down the boundaries with develop on, so that the platform plays no part. NaN and both infinities leave a previously set relativeOffset intact. 20 and -20 give 1 and -1, while 1, -1, 0 and 0.02 arrive unchanged without a warning. It is also worth asserting that the offset field still holds 20 after the limited run, and that correcting it to 0.02 and calling Execute again places the widget normally.

@@ -1,7 +1,8 @@
 /*
  * Unity component that sets the horizontal relative offset of the UIAnchor on its own game object
  * when it starts. Outside develop mode it leaves every non-iOS platform untouched. On iOS it uses
- * a zero offset whenever the force-touch check returns 0.
+ * a zero offset whenever the force-touch check returns 0. An offset that is not a finite number is
+ * never applied, and one beyond a full width is limited to that width.
  */
 using System;
 
@@ -11,14 +12,20 @@
     public class Reposition : UnityEngine.MonoBehaviour
     {
         /// <summary>
-        /// When true, the platform and force-touch checks are skipped and offset is applied as it
-        /// is.
+        /// When true, the platform and force-touch checks are skipped. The offset itself is still
+        /// checked before it is applied.
         /// </summary>
         public bool develop = false;
         /// <summary>
         /// Horizontal relative offset given to the anchor when it is allowed; the default is 0.02.
+        /// It has to be a finite number, and values outside -1 to 1 are limited to that range.
         /// </summary>
         public float offset = 0.02f;
+
+        /// <summary>
+        /// Largest relative offset, to the left or to the right, that is given to the anchor.
+        /// </summary>
+        private const float MaxOffset = 1.0f;
 
         #region -AppDelegate
 
@@ -32,11 +39,35 @@
 
         #endregion
 
+        #region -Offset
+
+        /// <summary>
+        /// Returns false for NaN and for both infinities, which give no usable position.
+        /// </summary>
+        private bool isFiniteOffset(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the value held within MaxOffset in either direction.
+        /// </summary>
+        private float limitOffset(float value)
+        {
+            return UnityEngine.Mathf.Clamp(value, -MaxOffset, MaxOffset);
+        }
+
+        #endregion
+
         private void Start()
         {
             this.Execute();
         }
 
+        /// <summary>
+        /// Applies the offset to the anchor. It can be called again after the fields change; the
+        /// offset field is only read, so a wrong setting stays there to be corrected.
+        /// </summary>
         public void Execute()
         {
             float validOffset = offset;
@@ -78,7 +109,20 @@
                 return;
             }
 
-            anchor.relativeOffset = new UnityEngine.Vector2(validOffset, 0.0f);
+            // With an offset that is not a finite number, the error is logged and nothing is moved.
+            if (!isFiniteOffset(validOffset))
+            {
+                UnityEngine.Debug.LogError("invalid offset [" + validOffset + "] on " + this.gameObject.name);
+                return;
+            }
+
+            float limitedOffset = limitOffset(validOffset);
+            if (limitedOffset != validOffset)
+            {
+                UnityEngine.Debug.LogWarning("offset [" + validOffset + "] on " + this.gameObject.name + " is limited to " + limitedOffset);
+            }
+
+            anchor.relativeOffset = new UnityEngine.Vector2(limitedOffset, 0.0f);
             UnityEngine.Debug.Log("Widget [" + this.gameObject.name + "] is positioned to " + anchor.relativeOffset.x);
         }
     }
